The scene tests leave several of the game's rules only half pinned. The drawing-order test places a single person, so it never shows that a higher person is drawn behind a lower one, which is what its name promises. The anger test checks only the two clamped ends, not the steps in between. Wandering is tried with one seed only. The vote test never shows a person moving back to yes. The header also promises that a seed makes a spawn repeat, but no test checks that. These cases should be covered so that regressions in these rules are caught.

The test class drives the scene through `Example.LoadScene` and `Engine.Frame(0.02f)`, and each test checks one rule of the game from outside. Reading the tests against their own names and comments, I find several places where the check is narrower than the rule it describes. I want to widen those checks without loosening any assertion that is there today.

The clearest gap is `HigherPersonIsDrawnBehind`. It instantiates one copy of the prefab at y = 1.234, runs one frame and asserts that every part has sorting order -1240. That pins one value of the mapping. It says nothing about the relation between two people. If the sorting code ignored y and always wrote -1240, the test would still pass, yet the rule in the name, that the higher person is drawn behind, would be broken. I plan to place a second person lower, at y = -1, in the same frame. All of that person's parts must share one order, and that order must be greater than -1240. I deliberately do not assert an exact number for y = -1. The only fixed point the test knows is 1.234 → -1240, and I do not want to guess the rounding rule behind it. The relative check is what the rule is about.

Two tests instantiate an extra person by hand with the same long chain, `Object.Instantiate(Object.FindObjectOfType<PersonHandler>().personPrefab, …).GetComponent<Person>()`. The drawing test needs two such people now and the vote test needs one more. So I add a small helper, `Place(float y)`, that puts a copy of the prefab at (0, y) and returns its `Person`. It runs no frame itself. The comment about the next frame's snapshot still applies, and each caller runs `Frames(1)` once after it has placed everyone. The vote test used `Vector2.zero`, which is `Place(0)`, so that test behaves as before.

The header comment says Random is seeded "so that each spawn repeats from run to run". Every other test relies on that: `WandersBetweenThePoints` and `ClickTalksUnlessEyesAreRed` assume seed 1 or 2 produces the same person each time. Yet nothing asserts it. I add a test that spawns each of seeds 0 to 3 twice. It compares the sprite names of all parts, the `dialogueName` and the position after 50 more frames. `Spawn` reloads the scene and the earlier person is probably destroyed by that, so I copy the look into a string array and the dialogue name into a local before the second spawn. A second helper, `Look`, turns `Example.Parts(p)` into the array of sprite names. Comparing positions after 50 frames also covers the first wander target, which probably comes from the same random stream. Those positions come from the same float steps, so exact equality is fair.

`WandersBetweenThePoints` runs only seed 1. The wander rules it checks are the -5..5 range, at most 0.04 per frame, a walking flag that matches motion, pauses of about 2 s, and more than one pause in 1000 frames. None of these is specific to a seed. I make it a `[Theory]` with seeds 1, 5 and 7. Xunit is already imported and `InlineData` is part of it, so no new import is needed. The body only changes `Spawn(1)` to `Spawn(seed)`. I checked whether "stops > 1" could fail for another seed. A leg covers at most 10 units at 2 units a second, which is 5 s, and a pause is 2 s, so a full cycle is at most 7 s. In 20 s of game time at least two pauses should therefore end, whatever the targets are. The one weak spot would be a target drawn exactly at the current position. That case is probably rare enough to ignore, and if it matters, the test will show it.

`AngerIsClampedAndShown` checks +10 → index 2 and -10 → index 0. It never checks the middle. A mapping that jumped from index 0 straight to 2 on any positive anger would pass. The spawn test already treats the mouth's index as the anger, and the vote test's comment says anger -2 from a fresh person (0 or 1) "clamps to 0", so one unit of anger is probably one step in the pools. After the existing -10, I step +1 three times and expect index 1, then 2, then 2 again. The third step checks the clamp at the angry end from a single step, not only from a jump of 10. Brows and mouth are checked at every step, as in the existing lines.

The existing -10 → index 0 check stays ahead of the new loop. So the loop starts from a known state, whatever anger seed 3 happened to give.

In `CalmPersonVotesYesOnceEach`, p votes yes at 0 and no at 1, and q, made angrier, votes no. The test never shows a vote going back from no to yes. It also never shows a second person at the calm end voting yes, and never checks the angriest level. I add a third person, r, placed with `Place(0)` before the existing `Frames(1)`, so that r also gets its Start. After p's existing no at anger 1, p goes +10 to the angry end and must still vote no. r goes -10 and must vote yes. Then p goes -10 and must vote yes, replacing its earlier no.

The count assertion changes from 2 to 3. That is because a third person now votes, not because the rule is looser. The dictionary still holds exactly one entry per person even though p has now voted four times, which is a stronger form of the "once each" claim. I mend the comment above the count, since "p's second vote replaced its first" would no longer describe everything that happened.

Here are the values side by side. At present the drawing test reads one order, -1240 for y = 1.234, and stops there. With the change it also reads the person at y = -1, for example an order like -(something smaller than 1240). It requires that order to be strictly above -1240, and it requires every part of that person to share it. For anger, the present test goes +10 → 2 and -10 → 0. The new test continues -10 → 0, +1 → 1, +1 → 2, +1 → 2.

For votes, the present test ends with p false and q false, two entries in total. The new test ends with p true, q false and r true, three entries in total.

There are some edge cases to keep in mind. `LoadScene` probably spawns its own person through the handler. That does not disturb the drawing test, because the test holds references to the two people it placed and looks only at their parts. In the determinism test, if `Example.Parts` returned parts in an unstable order, the array comparison would fail spuriously. The spawn test already indexes parts by field, though, so the order is probably fixed by `Example.Parts` itself.

I leave `SpawnsWithRandomLook` and `ClickTalksUnlessEyesAreRed` alone. Their checks already match their rules, and nothing in them is loosened. The header list of rules gains the spawn look "repeating under the same seed", the drawing order "between people" and "anger steps", so that the comment keeps describing what the class checks.

The one risk I accept is in the wander theory and the anger-to-index assumption. If either guess is wrong, the new checks will fail loudly. They will not pass silently.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene from Example.LoadScene with frames of 0.02 s, and seeds Random first so that
  * each spawn repeats from run to run. Each test checks one rule of the game from outside. The
- * rules are the spawn look, wandering with pauses, drawing order, clicks that start a
- * conversation, anger limits and votes.
+ * rules are the spawn look and its repeating under the same seed, wandering with pauses,
+ * drawing order between people, clicks that start a conversation, anger steps and limits, and
+ * votes.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         {
             Engine.Frame(0.02f);
         }
+    }
+
+    // Places a copy of the prefab at (0, y) without running a frame; the caller runs one so the
+    // copy gets Start and Update.
+    private static Person Place(float y)
+    {
+        GameObject prefab = Object.FindObjectOfType<PersonHandler>().personPrefab;
+        return Object.Instantiate(prefab, new Vector2(0, y), Quaternion.identity).GetComponent<Person>();
+    }
+
+    // The sprite names of every part, in the order Example.Parts gives them.
+    private static string[] Look(Person p)
+    {
+        return Example.Parts(p).Select(part => part.Item2.sprite.name).ToArray();
     }
 
     [Fact]
@@ -57,9 +72,32 @@
     }
 
     [Fact]
-    public void WandersBetweenThePoints()
-    {
-        Person p = Spawn(1);
+    public void SameSeedSpawnsTheSameLook()
+    {
+        for (int seed = 0; seed < 4; seed++)
+        {
+            Person p = Spawn(seed);
+            // Copied before the next spawn reloads the scene.
+            string[] look = Look(p);
+            string dialogue = p.dialogueName;
+            Frames(50);
+            Vector3 at = p.transform.position;
+            p = Spawn(seed);
+            Assert.Equal(look, Look(p));
+            Assert.Equal(dialogue, p.dialogueName);
+            // The first wander target follows the seed as well, so 50 frames end in the same spot.
+            Frames(50);
+            Assert.True(at == p.transform.position);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void WandersBetweenThePoints(int seed)
+    {
+        Person p = Spawn(seed);
         Animator anim = p.GetComponent<Animator>();
         float x = p.transform.position.x, stopped = 0;
         int stops = 0;
@@ -90,13 +128,18 @@
     public void HigherPersonIsDrawnBehind()
     {
         Example.LoadScene();
-        GameObject prefab = Object.FindObjectOfType<PersonHandler>().personPrefab;
-        // Instantiated outside a frame, the copy is in the next frame's snapshot, so one frame
-        // gives it Start and Update.
-        Person p = Object.Instantiate(prefab, new Vector2(0, 1.234f), Quaternion.identity).GetComponent<Person>();
+        // Instantiated outside a frame, the copies are in the next frame's snapshot, so one frame
+        // gives them Start and Update.
+        Person p = Place(1.234f);
+        Person low = Place(-1f);
         Frames(1);
         // At y = 1.234 every part must get the same order, -1240.
         Assert.All(Example.Parts(p), part => Assert.Equal(-1240, part.Item2.sortingOrder));
+        // The lower person stands in front: all of its parts share one order, above the higher
+        // person's.
+        int front = Example.Parts(low).First().Item2.sortingOrder;
+        Assert.All(Example.Parts(low), part => Assert.Equal(front, part.Item2.sortingOrder));
+        Assert.True(front > -1240);
     }
 
     [Fact]
@@ -148,13 +191,22 @@
         p.AdjustAnger(-10);
         Assert.Same(p.eyeBrows[0], p.eyeBrow.sprite);
         Assert.Same(p.mouthes[0], p.mouth.sprite);
+        // From calm, each unit moves both pools one entry, and a step past index 2 stays there.
+        for (int step = 1; step <= 3; step++)
+        {
+            p.AdjustAnger(1);
+            int expected = Math.Min(step, 2);
+            Assert.Same(p.eyeBrows[expected], p.eyeBrow.sprite);
+            Assert.Same(p.mouthes[expected], p.mouth.sprite);
+        }
     }
 
     [Fact]
     public void CalmPersonVotesYesOnceEach()
     {
         Person p = Spawn(4);
-        Person q = Object.Instantiate(Object.FindObjectOfType<PersonHandler>().personPrefab, Vector2.zero, Quaternion.identity).GetComponent<Person>();
+        Person q = Place(0);
+        Person r = Place(0);
         Frames(1);
         GameController game = Object.FindObjectOfType<GameController>();
         // Anger -2 clamps to 0, which votes yes; q, made angrier, votes no.
@@ -167,7 +219,19 @@
         p.AdjustAnger(1);
         p.Vote();
         Assert.False(game.votes[p.transform]);
-        // Votes are keyed by transform, so p's second vote replaced its first.
-        Assert.Equal(2, game.votes.Count);
+        // At the angry end p still votes no.
+        p.AdjustAnger(10);
+        p.Vote();
+        Assert.False(game.votes[p.transform]);
+        // r, calmed to the low end, votes yes, and so does p once calmed again.
+        r.AdjustAnger(-10);
+        r.Vote();
+        Assert.True(game.votes[r.transform]);
+        p.AdjustAnger(-10);
+        p.Vote();
+        Assert.True(game.votes[p.transform]);
+        // Votes are keyed by transform, so each of p's later votes replaced the one before and
+        // every person holds one entry.
+        Assert.Equal(3, game.votes.Count);
     }
 }
